The five habits behind the health score are spelled out twice in HealthService: once where the score is weighed, and again where each area gets its value and advice. Someone who changes how a habit is measured has to find both spots, and if one is missed, the player sees an explanation that no longer matches the score. Each habit's weight, source value, threshold and texts should live together, with the score and the areas both drawn from that. Repeated score work and range limiting should go too. Every score, advice text, area order and illness outcome must stay exactly as it is.

The class summary makes a promise: health is computed from habits, so an educator can show the player why it changed. That only works if the number and the explanation talk about the same five things. Today they do so by coincidence. Score multiplies five weights by five readings in one long expression, and Areas lists the same five readings again next to names, thresholds and advice.

The readings are where the two can drift. Both use NutritionValue for food, save.Sleep, save.Hygiene and save.Mood directly, and save.Health.Fitness for exercise. If someone decides that sleep should be measured differently and changes only Score, Areas keeps reporting the old reading. Nothing fails to compile, and the screen quietly explains a score that was computed from something else.

Areas also repeats itself internally. Each entry names its value twice, once as the value to show and once inside the comparison that picks the advice, and the nutrition entry evaluates NutritionValue twice for that reason. The shape is always the same: a name, a value, a limit, a text below the limit and a text otherwise. That is a table written out as code.

So I want one catalogue of habits, each holding its name, weight, way of reading the save, limit and two texts. Areas asks every habit to assess the save, and Score sums weight times reading over the same catalogue. A small private record fits, because the five entries differ only in data. It stays private since nothing outside needs it: the health screen loops over Areas and reads Score, and both keep their signatures.

A lighter option is to have Score look up the values that Areas returns and pair them with weights. I don't like it, because the pairing would rest on position or on display names, and a reworded name or reordered list could then break the score. It would also build advice texts merely to compute a number. Keeping the weight beside the reading removes the pairing altogether.

The public weight constants stay, and the catalogue refers to them. They are part of the class's public surface, and other code may use them. The percentages in the class summary remain correct as well, so I only add a sentence there telling the next reader where a habit is described.

Order matters in two ways. The areas have to come out as Nutrition, Sleep, Hygiene, Exercise, Mood, since a screen shows them in sequence and a tie between equally weak areas is probably settled by position. The floating-point sum should also be taken in the same order as now. The present expression adds nutrition, sleep, hygiene, fitness and mood from left to right, and Sum over the catalogue starts at zero and adds them in that same sequence, so I expect the identical double and not just a close one.

Take a save with Nutrition 40, Hunger 50, Sleep 60, Hygiene 50, Fitness 30 and Mood 70. NutritionValue is 0.65 times 40 plus 0.35 times 50, which is 43.5. The present Areas finds that below 45 and gives the advice about real meals, and Fitness 30 is below 40, so exercise gets the advice to get moving. The other three get their positive texts. With the catalogue, 43.5 is read once and compared with the same 45, and exercise with the same 40, so the five results match.

For the same save, Score today adds 10.875, 12, 7.5, 6 and 14, which makes 50.375. The catalogue yields the same five products and the same total. At the edge, a sleep value of exactly 40 is not below 40, so it gets "Well rested." now, and it must keep doing so. The comparison in the record therefore has to be strictly less than. Nutrition is the only habit with a limit of 45, and that difference is easy to flatten by accident when the entries are lined up, so I name the limit in each one.

The 0 to 100 range is the other thing the habits share. The same clamp is written out in NutritionValue, Score, Eat and Exercise. One small helper that keeps a value on the scale gives that rule a name and a single home. Eat with a gain of 10 on a Nutrition of 95 still ends at 100, because the helper is exactly the clamp used there now. I leave alone any place that limits a value on one side only, because a two-sided clamp there would be a subtle change for an out-of-range save.

The daily roll works out the score twice: once for the chance of falling sick and once more to choose the cause text. Nothing between the two touches the save, since picking the illness only draws from the generator, so both calls return the same number. Holding it in a local makes it plain that the chance and the cause are judged on one score. The random draws stay in the same order, one NextDouble and then one Next, so the illness fixed for a given day does not move. With the example save, 50.375 is not below 50, so a sickness that day is still blamed on a bug going around.

Initialisation deserves a thought, because the catalogue is a static field holding delegates. It depends only on constants, string literals, a method group and lambdas that run later, so its position relative to the illness catalogue makes no difference. I put it just before that one, which keeps the data of the class together near the end. Areas still hands back a fresh array each time, so a caller holding an earlier result is unaffected by later changes to the save.

The cost is a little indirection: a reader of Score no longer sees the five terms spelled out and has to go to the catalogue. The formula in the class summary softens that, and in return the weight, reading and advice of a habit can be read in one glance. Going through delegates and an enumeration is slightly slower than a flat expression, but for five entries I consider that irrelevant.

Existing tests already expect an "Excellent" rating for a healthy save and exercise to be named as the weakest area, and both should hold unchanged. I would add a test that pins the five area names in order, one for each limit at its exact value and just below it, and one that checks the example save scores 50.375 within a small tolerance. A check that the score equals the weighted sum of the values Areas returns would guard the very agreement this work is about.

@@ -13,6 +13,9 @@
 /// single hard-coded score, so an educator can show the player why it changed.
 ///
 ///   Health score = nutrition 25% + rest 20% + hygiene 15% + exercise 20% + mood 20%
+///
+/// Each of these habits is described once, in <see cref="Habits"/>. The score and the advice
+/// are both drawn from there, so the explanation always matches the number.
 ///
 /// Falling sick is driven by how unhealthy you have been, so bad habits visibly lead to more
 /// sickness. While sick you can stay at home instead of attending school or
@@ -42,33 +45,21 @@
 
     /// <summary>How well you are eating: how you feel, and how full you are.</summary>
     public static double NutritionValue(SaveModel save) =>
-        Math.Clamp(0.65 * save.Health.Nutrition + 0.35 * save.Hunger, 0, 100);
-
-    public static IReadOnlyList<HealthArea> Areas(SaveModel save)
-    {
-        var health = save.Health;
-        return new[]
-        {
-            new HealthArea("Nutrition", NutritionValue(save),
-                NutritionValue(save) < 45 ? "Eat real meals: cooking at home is cheaper and healthier than snacks." : "Good eating habits. Keep cooking at home."),
-            new HealthArea("Sleep", save.Sleep,
-                save.Sleep < 40 ? "Teens need 8 to 10 hours. Go to bed on time." : "Well rested."),
-            new HealthArea("Hygiene", save.Hygiene,
-                save.Hygiene < 40 ? "Shower and keep your things clean." : "Fresh and clean."),
-            new HealthArea("Exercise", health.Fitness,
-                health.Fitness < 40 ? "Get moving: a run in the park or a gym visit helps." : "Nice and fit. Remember rest days too."),
-            new HealthArea("Mood", save.Mood,
-                save.Mood < 40 ? "Take time for friends, fun and relaxing. Ask for help if it stays low." : "Feeling good.")
-        };
-    }
+        OnScale(0.65 * save.Health.Nutrition + 0.35 * save.Hunger);
+
+    /// <summary>Keeps a value on the 0 to 100 scale that the habits and the score share.</summary>
+    private static double OnScale(double value) => Math.Clamp(value, 0, 100);
+
+    /// <summary>Every habit with its current value and advice, in the order of the catalogue.</summary>
+    public static IReadOnlyList<HealthArea> Areas(SaveModel save) =>
+        Habits.Select(habit => habit.Assess(save)).ToArray();
 
     /// <summary>
     /// The weights add up to 1.0, so inputs from 0 to 100 already give 0 to 100. The clamp only
     /// matters if an input leaves that range.
     /// </summary>
     public static double Score(SaveModel save) =>
-        Math.Clamp(WeightNutrition * NutritionValue(save) + WeightSleep * save.Sleep + WeightHygiene * save.Hygiene
-            + WeightFitness * save.Health.Fitness + WeightMood * save.Mood, 0, 100);
+        OnScale(Habits.Sum(habit => habit.Weight * habit.Value(save)));
 
     public static string Rating(double score) => score switch
     {
@@ -102,13 +93,13 @@
 
     public static void Eat(SaveModel save, double nutrition)
     {
-        save.Health.Nutrition = Math.Clamp(save.Health.Nutrition + nutrition, 0, 100);
+        save.Health.Nutrition = OnScale(save.Health.Nutrition + nutrition);
     }
 
     /// <summary>A workout, a run or a gym session. <paramref name="fitness"/> is the gain.</summary>
     public static void Exercise(SaveModel save, double fitness)
     {
-        save.Health.Fitness = Math.Clamp(save.Health.Fitness + fitness, 0, 100);
+        save.Health.Fitness = OnScale(save.Health.Fitness + fitness);
         save.Health.LastExerciseDay = DayNow(save);
     }
 
@@ -230,12 +221,13 @@
         var rng = new Random(day * 7919 + 17);
         // For example, a score of 65 or more gives 0.02. A score of 40 gives 0.02 + 25/65 * 0.28 ≈
         // 0.128. A score of 0 gives the maximum of 0.30.
-        if (rng.NextDouble() >= IllnessChance(Score(save))) return;
+        double score = Score(save);
+        if (rng.NextDouble() >= IllnessChance(score)) return;
 
         // This uses the same seeded generator, so which illness you catch is also fixed for that
         // day.
         var def = Illnesses[rng.Next(Illnesses.Count)];
-        string cause = Score(save) < 50 ? "Run down and not looking after yourself, you caught something." : "A bug is going around.";
+        string cause = score < 50 ? "Run down and not looking after yourself, you caught something." : "A bug is going around.";
         Fall(save, def.Id, cause);
     }
 
@@ -288,6 +280,53 @@
         save.Health.MedicalVisits++;
         save.Health.LastCheckupDay = DayNow(save);
     }
+
+    // ---- the habit catalogue ----
+
+    /// <summary>
+    /// One habit behind the health score: what it weighs, how it is read from the save, and what
+    /// to tell the player about it.
+    /// </summary>
+    /// <param name="Name">The name shown to the player.</param>
+    /// <param name="Weight">The share of the health score, where all habits together make 1.0.</param>
+    /// <param name="Value">Reads the current value, from 0 to 100.</param>
+    /// <param name="LowBelow">Values under this limit need attention. The limit itself is fine.</param>
+    /// <param name="WhenLow">The advice while the value is low.</param>
+    /// <param name="WhenFine">The advice otherwise.</param>
+    private sealed record Habit(string Name, double Weight, Func<SaveModel, double> Value,
+        double LowBelow, string WhenLow, string WhenFine)
+    {
+        public HealthArea Assess(SaveModel save)
+        {
+            double value = Value(save);
+            return new HealthArea(Name, value, value < LowBelow ? WhenLow : WhenFine);
+        }
+    }
+
+    /// <summary>The order here is the order in which the areas are listed.</summary>
+    private static readonly IReadOnlyList<Habit> Habits = new[]
+    {
+        new Habit("Nutrition", WeightNutrition, NutritionValue,
+            LowBelow: 45,
+            WhenLow: "Eat real meals: cooking at home is cheaper and healthier than snacks.",
+            WhenFine: "Good eating habits. Keep cooking at home."),
+        new Habit("Sleep", WeightSleep, save => save.Sleep,
+            LowBelow: 40,
+            WhenLow: "Teens need 8 to 10 hours. Go to bed on time.",
+            WhenFine: "Well rested."),
+        new Habit("Hygiene", WeightHygiene, save => save.Hygiene,
+            LowBelow: 40,
+            WhenLow: "Shower and keep your things clean.",
+            WhenFine: "Fresh and clean."),
+        new Habit("Exercise", WeightFitness, save => save.Health.Fitness,
+            LowBelow: 40,
+            WhenLow: "Get moving: a run in the park or a gym visit helps.",
+            WhenFine: "Nice and fit. Remember rest days too."),
+        new Habit("Mood", WeightMood, save => save.Mood,
+            LowBelow: 40,
+            WhenLow: "Take time for friends, fun and relaxing. Ask for help if it stays low.",
+            WhenFine: "Feeling good."),
+    };
 
     // ---- the illness catalogue ----
 
